The login form loses the keyboard user in several situations. After a popup or covering panel closes, no field gets focus back, so typing goes nowhere until the user clicks or presses Tab. The Enter press that closes a popup can also reach the form and submit it. With a field still empty, Enter silently does nothing, while a field holding only spaces is submitted although the login button treats it as empty. Focus should return to the last used field, a dismissing key should not submit, and Enter should lead to the blank field.

Update currently looks at the form only when Input.anyKeyDown is true. Inside that branch it asks PopupManager.AnyPopupIsOpen and then the coveringPanels list, returns if either says something is open, and otherwise handles Tab and Enter. That blocks keys while the form is covered, but the form has no idea that it was covered a moment ago. Nothing reacts to the moment a popup goes away.

That missing memory causes the first two problems. When a popup takes the selection, the field underneath is deselected, and the tracking described at the top of the class then treats focus as lost. After the popup closes, selectedField is probably null and nobody gives focus back. Tab recovers from this, because it picks a field when none is tracked, but a user who simply starts typing gets nothing.

The second problem is a matter of order within a frame. If a popup reacts to Return in its own Update and closes before this Update runs, AnyPopupIsOpen is already false while GetKeyDown for Return is still true. The same press then goes on to StartLogin. Whether the popups really close on Return this way still has to be checked, but the form should not depend on script execution order to avoid a second submit.

The third problem is that two rules exist for an empty field. StartLogin uses IsNullOrEmpty, while CheckMailAndPassFilled uses IsNullOrWhiteSpace for the button. With a username of three spaces and a password of "abc123", the button is not interactable, yet Enter passes the check in StartLogin, the username is trimmed to an empty string, and the attempt goes out. With a truly empty username, Enter does nothing at all and gives no hint where input is missing.

I want a single definition of a filled form, so BothFieldsFilled holds the whitespace rule, and StartLogin, the button and the Enter handling all ask it. The two booleans userFilled and passFilled exist only to carry values into SetInteractable, so they can go. CheckMailAndPassFilled keeps its name, its public visibility and its result, since it may well be wired up elsewhere.

The choice of which field needs input is also written twice today, once in ResetFields and once in the fallback for Tab: the username if it is blank, otherwise the password. Enter on an incomplete form needs exactly that choice. If the username is filled and the form is still incomplete, the password must be the blank one. FieldNeedingInput therefore serves all three, and ResetFields and Tab keep landing where they land now.

For the return of focus I considered reusing selectedField, but it is the wrong source. Its job is to say where focus is now, and it is cleared on deselect, which is precisely what happens when a popup takes over. Stopping it from being cleared would change what Tab does after a click on the background. So a separate lastField remembers the most recent field and survives the loss of focus. MarkSelected sets both together, and it is used by the select listeners and by SelectField, so focus set from code counts as well.

The moment of uncovering comes from comparing the state with that of the previous Update. This has to run every frame, because a popup closed with the mouse could otherwise go unnoticed until the next key or mouse button press. An event raised by the popups would be neater, but I don't know that PopupManager offers one, and the panels would need the same. Polling uses only the two questions the form already asks.

Polling each frame makes the cost of the question matter a little more. I use Exists on the list rather than the LINQ Any, which avoids creating an enumerator through the interface on every frame, and then the LINQ import has no purpose left here. AnyPopupIsOpen is probably a cheap check, but it is worth a look now that it is called without a key press.

On the uncovering frame Update gives focus back and returns before any key is read. Suppose both fields are filled, lastField is the password, and Return closes the popup just before this Update. Today anyKeyDown is true, no popup is open, and StartLogin runs. With the new logic wasCovered is true and covered is false, so the password gets focus and the press goes no further. If the popup instead closes after this Update, the current frame still counts as covered, and the next one restores focus with the press already over.

In the spaces example, Enter now finds BothFieldsFilled false and moves focus to the username. With a username of "player1" and an empty password, it moves to the password instead. I keep this move in Update and not in StartLogin, because StartLogin may be called from other places, and a method that starts a login should not shift focus as a side effect. For such callers the one difference is that a field holding only whitespace is now refused like an empty one.

Several edge cases follow from this. If one panel closes while another opens between two Updates, the form remains covered and nothing happens until the last one is gone. If no field has ever had focus, lastField is null and FieldNeedingInput decides. If the form is hidden while covered, Update stops and the remembered state would be stale later, so HideUI clears it. LoginUI_Dalvatro overrides HideUI but calls the base method, so it gets this too.

Restoring focus is deliberately unconditional once the form is uncovered. Someone who had clicked the background before the popup appeared will find a field focused afterwards, which I consider the more useful result on a login form. On touch devices, focusing a field probably raises the on-screen keyboard, so a dismissed popup may bring it up again; that should be tried on a device. The exact effect on the caret depends on UI_Utils.SetFocus, which I use as the form already does.

Tests should pin down four things. After a popup closes by mouse, the previously used field has focus. A Return press in the closing frame does not start a login, while a fresh press afterwards with both fields filled does. Enter with a blank or whitespace-only field starts no login and focuses the username first, then the password. Finally, Tab should still toggle between the two fields, and with nothing tracked it should still choose the username only when that is blank.

@@ -1,13 +1,14 @@
 /*
  * Login form with username and password fields and a login button. StartLogin trims both fields
  * and passes them to the controller given to Init. Tab switches focus between the fields and
- * Return or keypad Enter submits, but keys are ignored while any popup or covering panel is open.
+ * Return or keypad Enter submits, or moves to the blank field if there is one. Keys are ignored
+ * while any popup or covering panel is open; when the last one closes, the field used last gets
+ * focus again.
  * The selected field is tracked through the fields' select and deselect events, so Tab knows where
  * focus was.
  */
 using Dalvatro;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,8 +26,16 @@
 
         [SerializeField] protected List<AbstractPanel> coveringPanels = new List<AbstractPanel>();
 
-        private bool userFilled = false;
-        private bool passFilled = false;
+        /// <summary>
+        /// Whether a popup or covering panel was open at the previous Update.
+        /// </summary>
+        private bool wasCovered = false;
+
+        /// <summary>
+        /// The field that had focus most recently. Unlike selectedField it is kept on deselect, so
+        /// focus can return to it after a popup took the selection.
+        /// </summary>
+        private TMP_InputField lastField;
 
         /// <summary>
         /// Trimmed copies of the last credentials StartLogin sent.
@@ -40,8 +49,8 @@
 
         public override void StartLogin()
         {
-            // Does nothing unless both fields contain text.
-            if (string.IsNullOrEmpty(loginUsername.text) || string.IsNullOrEmpty(loginPassword.text))
+            // Does nothing unless both fields are filled, by the same rule as the login button.
+            if( !BothFieldsFilled() )
                 return;
 
             _user = loginUsername.text.Trim();
@@ -71,6 +80,8 @@
         public override void HideUI()
         {
             gameObject.SetActive(false);
+            // Update does not run while hidden, so the remembered state would be stale later.
+            wasCovered = false;
         }
 
         public override void SetFields( string username, string password )
@@ -84,10 +95,7 @@
             // Keeps the username so that after a failed login only the password has to be retyped.
             // Focus goes to whichever field needs input.
             loginPassword.text = "";
-            if( string.IsNullOrWhiteSpace( loginUsername.text ) )
-                SelectField( loginUsername );
-            else
-                SelectField( loginPassword );
+            SelectField( FieldNeedingInput() );
         }
         #endregion
 
@@ -97,13 +105,24 @@
         {
             UI_Utils.SetFocus( field );
             // Also recorded directly, so the Tab logic sees focus that was set from code.
+            MarkSelected( field );
+        }
+
+        private void MarkSelected( TMP_InputField field )
+        {
             selectedField = field;
+            lastField = field;
+        }
+
+        private bool IsCovered()
+        {
+            return PopupManager.AnyPopupIsOpen() || coveringPanels.Exists( x => x.IsOpen() );
         }
 
         private void Start()
         {
-            loginUsername.onSelect.AddListener( ( a ) => { selectedField = loginUsername; } );
-            loginPassword.onSelect.AddListener( ( a ) => { selectedField = loginPassword; } );
+            loginUsername.onSelect.AddListener( ( a ) => { MarkSelected( loginUsername ); } );
+            loginPassword.onSelect.AddListener( ( a ) => { MarkSelected( loginPassword ); } );
             // A Tab press deselects the field in the same frame. Keeping selectedField in that
             // case lets Update toggle from it instead of treating focus as lost.
             loginUsername.onDeselect.AddListener( ( a ) =>
@@ -120,16 +139,27 @@
 
         private void Update()
         {
+            // Checked every frame and not only on key presses, so a popup or panel that was closed
+            // with the mouse is noticed too.
+            bool covered = IsCovered();
+            bool justUncovered = wasCovered && !covered;
+            wasCovered = covered;
+
             // Popups and covering panels take priority, so neither Tab nor Enter reaches the form
             // while one is open.
+            if( covered )
+                return;
+
+            if( justUncovered )
+            {
+                // The key that closed it can still count as pressed in this frame. Returning here
+                // keeps an Enter that confirms a popup from submitting the form as well.
+                SelectField( lastField != null ? lastField : FieldNeedingInput() );
+                return;
+            }
+
             if( Input.anyKeyDown )
             {
-                if( PopupManager.AnyPopupIsOpen() )
-                   return;
-
-                if( coveringPanels.Any( x => x.IsOpen() ) )
-                    return;
-
                 if( Input.GetKeyDown( KeyCode.Tab ) )
                 {
                     // With no tracked field, Tab goes to the username if it is blank and to the
@@ -139,15 +169,18 @@
                         SelectField( loginPassword );
                     else if( selectedField == loginPassword )
                         SelectField( loginUsername );
-                    else if( string.IsNullOrWhiteSpace( loginUsername.text ) )
-                        SelectField( loginUsername );
                     else
-                        SelectField( loginPassword );
+                        SelectField( FieldNeedingInput() );
                 }
-                // Checked separately from Tab. StartLogin itself ignores the press while either
-                // field is empty.
+                // Checked separately from Tab. While a field is blank, Enter leads to that field
+                // instead of submitting.
                 if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
-                    StartLogin();
+                {
+                    if( BothFieldsFilled() )
+                        StartLogin();
+                    else
+                        SelectField( FieldNeedingInput() );
+                }
             }
         }
 
@@ -159,10 +192,21 @@
         /// </summary>
         public void CheckMailAndPassFilled()
         {
-            userFilled = !string.IsNullOrWhiteSpace( loginUsername.text );
-            passFilled = !string.IsNullOrWhiteSpace( loginPassword.text );
-
-            loginButton.SetInteractable( userFilled && passFilled );
+            loginButton.SetInteractable( BothFieldsFilled() );
+        }
+
+        private bool BothFieldsFilled()
+        {
+            return !string.IsNullOrWhiteSpace( loginUsername.text )
+                && !string.IsNullOrWhiteSpace( loginPassword.text );
+        }
+
+        /// <summary>
+        /// The username while it is blank, otherwise the password.
+        /// </summary>
+        private TMP_InputField FieldNeedingInput()
+        {
+            return string.IsNullOrWhiteSpace( loginUsername.text ) ? loginUsername : loginPassword;
         }
     }
 }
